Quick info loses the identifier when the caret sits right after a name and directly before the token that ends it, as in "dbo.fn|(" or "t.col|,". The terminating token is the one at the caret. The look-ahead state discards the collected name parts at that token instead of keeping them. No filter is recorded, and the function-call hint can be lost. Hovering or invoking quick info at the end of a name should treat that name as the word under the caret and keep the qualified parts before it. Names separated from the caret by whitespace should behave as they do now.

The look-ahead state sees the tokens of a dotted identifier one at a time through StartCheck, UpdateFilter and CanAddToken. StartCheck runs first for each token. If ResetTokensCondition holds, the state either ends the scan, when wasEOFInternal is already set, or clears Tokens and starts over. Only after that decision does it look at currentPlace. It sets wasEOFInternal when the place is Undefined or OnTokenStart.

That order is the weakness. Take the caret sitting exactly between the last word of a name and the token that follows it, as in "dbo.fn(" with the caret before "(". The parenthesis is the token whose place is OnTokenStart, and it is also the token that fires the reset condition. Unless the filter was already recorded while "fn" was being added, wasEOFInternal is still false. The reset branch then clears Tokens, and only afterwards is wasEOFInternal set for this token. Whether the base UpdateFilter records a filter for a word whose end touches the caret has to be checked. If it does not, "dbo" and "fn" are gone and the scan goes on after the parenthesis.

With the present lines, that example probably ends with an empty or unrelated token list and filterIndex still -1. IsFilterExists is then false, and QuickInfoContext gives up on the identifier. PossibleFunction is computed later from whatever LastToken is when the next reset arrives. That is no longer "fn", so the function hint is lost as well.

What I want is a branch inside the reset handling. When the caret has not been reached yet, the current token starts at the caret, and the identifier gathered so far ends in a word that touches this token, the state keeps the tokens. It marks that last word as the filter and then falls through into the existing "caret already passed" path. That path computes PossibleFunction and returns false. In the example, filterIndex becomes Tokens.Count - 1 and points at "fn". The parenthesis follows "fn" directly, so PossibleFunction becomes true, which is exactly what a hover on a function name should produce.

I considered moving the OnTokenStart check in front of the reset check. That would set wasEOFInternal for any token starting at the caret, including one separated from the last word by whitespace. The result would be "fn (" with the caret before the parenthesis keeping "fn" and ending the scan, which changes today's behaviour for text where the caret does not touch the word. It also records no filter, so IsFilterExists would stay false and the gain would be small. An explicit adjacency test keeps the change narrow.

Adjacency is decided with the ANTLR token offsets: LastToken.StopIndex + 1 must equal currentToken.StartIndex. In "dbo.fn(1)" "fn" spans 4 to 5 and "(" starts at 6, so the branch fires. In "dbo.fn (1)" the parenthesis starts at 7, the test fails, and the old clearing behaviour stays. The test also requires a non-null current token that is not EOF, and at least one collected token. The EOF token's offsets are not reliable, so a caret at the very end of the text keeps its current handling. Whether LastToken always refers to the last collected token, rather than the last processed one, still has to be checked. The Tokens.Count guard and the word test make a wrong match unlikely either way.

Only real words should become the filter. The test PossibleFunction already uses on LastToken, IsIdentifier(type, true) or IsFunction(type, false), is the natural definition. I move it into a small helper so both the new branch and the function-call test share it. An asterisk or a dot just before the caret therefore never becomes the filter through this path. The branch also only fires when wasEOFInternal is false. If the base UpdateFilter already recorded the filter for the touching word, nothing changes, because wasEOFInternal is then already set and the new branch does not fire.

UpdateFilter and the new branch both need to do the same two things: store the filter index and mark the caret as reached. I add a private MarkFilter helper so the two assignments cannot drift apart, and UpdateFilter calls it. Its condition and its constant false result stay exactly as they are. The PossibleFunction expression moves into IsFunctionCallStart with the same four conditions, so results on the existing path do not change.

The comments need updating too. The header describes StartCheck as either continuing, discarding or ending. The wasEOFInternal summary says the flag is set only once the caret is reached or a filter recorded. The filterIndex summary says only UpdateFilter stores an index. The comment over the reset branch describes two outcomes. All four become incomplete, so I extend them to mention the touching-word case.

Callers only read IsFilterExists, FilterIndex and PossibleFunction, and their types and meanings stay the same. QuickInfoContext compares FilterIndex with its last index and uses it as the active name part. A filter that points at the last collected token fits that use. The only visible difference is that these three values are now populated when the caret touches the end of a name followed by a terminator. Before, that case probably produced no filter.

A test should pin down several cases. "dbo.fn(" with the caret before "(" must report IsFilterExists true, FilterIndex on "fn" and PossibleFunction true. "t.col," with the caret before the comma must report the filter on "col" and PossibleFunction false. "dbo.fn (" with the caret before the parenthesis must behave as it does today. A caret inside a word, or at a word start, must keep its current results. It is also worth checking that "t.*" with the caret after the asterisk records no filter through the new branch.

The change stays inside the state's own job of deciding where the identifier at the caret begins and ends. It adds no dependency beyond the Antlr.Runtime token offsets. The file already imports that namespace and already works with IToken.

@@ -4,6 +4,8 @@
  * may be a function call. StartCheck decides for each token whether collection goes on, discards
  * tokens or ends the scan. UpdateFilter marks the filter index and sets wasEOFInternal. After that
  * flag is set, the next reset condition ends the scan instead of discarding what was collected.
+ * When a reset condition comes from a token that starts at the caret and directly follows the last
+ * collected word, StartCheck keeps the tokens, marks that word as the filter and ends the scan.
  * CanAddToken decides which tokens join the list.
  */
 using System;
@@ -21,8 +23,8 @@
     public class LookAheadComplexIdentifierState : ComplexIdentifierStateBase
     {
         /// <summary>
-        /// -1 means no filter token has been recorded; IsFilterExists is true once UpdateFilter
-        /// stores an index of 0 or more.
+        /// -1 means no filter token has been recorded; IsFilterExists is true once UpdateFilter,
+        /// or StartCheck for a word that ends right at the caret, stores an index of 0 or more.
         /// </summary>
         int filterIndex = -1;
         public int FilterIndex
@@ -56,25 +58,31 @@
             private set { possibleFunctionInternal = value; }
         }
         /// <summary>
-        /// Set once the caret has been reached or a filter recorded; from then on a reset condition
-        /// stops the scan and keeps the collected tokens.
+        /// Set once the caret has been reached or a filter recorded (including a word that ends
+        /// right at the caret); from then on a reset condition stops the scan and keeps the
+        /// collected tokens.
         /// </summary>
         bool wasEOFInternal;
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool StartCheck(bool isMemberAccess, IToken currentToken, RelativePosition currentPlace)
         {
-            // When the base reset condition holds, the scan either finishes (caret already passed)
+            // When the base reset condition holds, the scan either finishes (caret already passed,
+            // or caret at the start of a token that directly follows the last collected word)
             // or drops the tokens gathered so far and starts a new identifier.
             if (ResetTokensCondition(isMemberAccess, currentToken))
             {
+                if (!wasEOFInternal && currentPlace == RelativePosition.OnTokenStart && EndsAtCaret(currentToken))
+                {
+                    // Example: in "dbo.fn(" with the caret between "fn" and "(", the collected
+                    // tokens are kept and "fn" becomes the filter.
+                    MarkFilter(Tokens.Count - 1);
+                }
+
                 if (wasEOFInternal)
                 {
                     // Example: after "dbo.fn" the current token is "(" and LastToken "fn" is an
                     // identifier or function, so PossibleFunction becomes true.
-                    PossibleFunction = currentToken != null
-                        && syntaxSchema.LeftParenthesisToken == currentToken.Type
-                        && LastToken != null
-                        && (syntaxSchema.IsIdentifier(LastToken.Type, true) || syntaxSchema.IsFunction(LastToken.Type, false));
+                    PossibleFunction = IsFunctionCallStart(currentToken);
                     return false;
                 }
                 Tokens.Clear();
@@ -98,11 +106,52 @@
             // becomes 2. The method returns false in every case, so the base result only decides
             // whether the filter is recorded.
             if ((base.UpdateFilter(wordAdded, caretPosition) || caretPosition == RelativePosition.OnTokenStart) && wordAdded)
-            {
-                filterIndex = Tokens.Count - 1;
-                wasEOFInternal = true;
-            }
+                MarkFilter(Tokens.Count - 1);
             return false;
+        }
+
+        /// <summary>
+        /// Records the collected token at the given index as the filter and marks the caret as
+        /// reached, so the next reset condition ends the scan.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void MarkFilter(int index)
+        {
+            filterIndex = index;
+            wasEOFInternal = true;
+        }
+
+        /// <summary>
+        /// True when tokens have been collected, the last one is a word and its last character
+        /// directly precedes the given token, so a caret at the start of that token touches the
+        /// word. Whitespace between them or an EOF token gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool EndsAtCaret(IToken currentToken)
+        {
+            if (currentToken == null || currentToken.Type == Token.EOF || Tokens.Count == 0 || LastToken == null)
+                return false;
+            if (!IsWord(LastToken))
+                return false;
+            return LastToken.StopIndex + 1 == currentToken.StartIndex;
+        }
+
+        /// <summary>
+        /// True when the given token is "(" and the last token is an identifier or function.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsFunctionCallStart(IToken currentToken)
+        {
+            return currentToken != null
+                && syntaxSchema.LeftParenthesisToken == currentToken.Type
+                && LastToken != null
+                && IsWord(LastToken);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsWord(IToken token)
+        {
+            return syntaxSchema.IsIdentifier(token.Type, true) || syntaxSchema.IsFunction(token.Type, false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
